The Ruscko restoration setup repeats itself. The repair-shop and inspection setups each build a parent object under a scene object, load a poster from the extras bundle, instantiate it, destroy the prefab and place it. Both registration plates are spawned with the same naming, tagging and layering copied line by line. The fallback transforms used when saving, and the plate spawn points, are unnamed vectors buried in method bodies. Any further location or part means copying these blocks again and risking drift between copies. The shared steps should live in one place each, and behaviour in the game should stay exactly the same.

Today FleetariSetup and InspectionSetup follow the same sequence. Each creates a named GameObject, parents it under an object found by name, and sets its local position, Euler angles and scale. Each then loads "Poster.prefab" from the extras bundle, instantiates it, destroys the loaded prefab, parents the copy under the new object and sets the poster's local transform. Only the literals differ. InspectionSetup goes on to instantiate "RegPlate.prefab" twice. Each time it sets name "Register Plate(Clone)", tag "PART", the "Parts" layer, a world position, world Euler angles and a unit local scale. The two plate blocks differ only in their coordinates.

This is the weakness I want to remove. Two copies of near-identical code exist for each of these sequences purely because nothing names the shared step. The plate blocks in particular are easy to get out of step: changing the tag or layer on one plate and forgetting the other would leave a plate the game does not treat as a part. The poster sequence has a prefab Destroy tucked between Instantiate and placement, and it has to stay in that order in both copies.

OnSave has a smaller version of the same problem. The fallback transforms for a loose mattress and roof rack are written as raw Vector3 literals in the middle of the local declarations. They have no name that says they are the values saved when RusckoRestoration is absent. The plate spawn coordinates in InspectionSetup are likewise anonymous literals.

My plan is to pull each shared sequence into a helper that takes only what varies. CreateServiceObject takes the object name, the parent's scene name and the three local transform values, and returns the new object. SpawnPoster takes the parent object and the poster's local transform. It loads "Poster.prefab" from the bundle, instantiates it, destroys the loaded prefab, then parents and places the copy, in the same order as today. SpawnRegPlate takes the loaded plate prefab, a world position and world Euler angles. It applies the name, tag, layer, position, rotation and unit scale that both plates currently get. The mattress, rack and plate coordinates become private static readonly Vector3 fields with comments saying what they are for.

I considered one general "spawn prefab under parent" helper that would cover both posters and plates. I am not taking it. The posters are parented and placed in local space. The plates have no parent and are placed in world space, and they also get a name, tag and layer. A single helper would need flags for all of that, which is harder to read than two small, honest helpers.

I also considered loading "Poster.prefab" once and sharing it between the two setups. That changes when the prefab is loaded and destroyed relative to the second instantiation, so I am leaving it out. SpawnPoster keeps the current per-call load, instantiate and destroy sequence, so each setup does exactly what it does now.

For the plates, the prefab is loaded once in InspectionSetup and passed to SpawnRegPlate twice. The Destroy of REGPLATE still follows both spawns, and the comment saying it runs only after both plates are instantiated stays next to it. Keeping the load and destroy in the caller, not the helper, is deliberate. If the helper did both, the prefab would be loaded and destroyed twice, which is a different sequence from today.

The order of operations matters in a few places, and each one stays the same. CreateServiceObject calls SetParent before setting the local position, Euler angles and scale, as both setups do now. This matters most for the repair-shop object, whose 65 degree turn and (14, 5, 10) scale are inherited by the poster. The comment explaining that the poster's local values are in those scaled units moves to sit above the CreateServiceObject call in FleetariSetup. SpawnPoster destroys the prefab before touching the instance's transform, as the current code does. The returned poster is the same object that gets handed to FleetariRusckoService or LindellInspectionService.

One edge case does shift slightly. If GameObject.Find cannot locate "REPAIRSHOP" or "INSPECTION", both versions throw a NullReferenceException from SetParent. Today fleetariServiceObject or lindellInspectionObject is assigned before that throw. With the helper, the field stays unassigned because the helper never returns. OnLoad aborts in either case and OnSave would fail anyway, so I do not treat this as a behaviour change worth preserving. For a scene where both parents exist, the results are identical.

The OnSave change is only a substitution. mattressPosition, mattressRotation, rackPosition and rackRotation start from the new static fields instead of inline literals. Vector3 is a value type, so the locals still get their own copies and reassigning them inside the RusckoRestoration branch cannot touch the fields. For a save where RusckoRestoration is absent, mattressPosition is (1553.143, 4.606474, 732.9406) now and after the change. rackRotation is (341.6604, 242.0023, 0.06876634) in both. With RusckoRestoration present and the rack fitted, rackPosition is Vector3.zero in both, because the ternary in the SaveData initializer is untouched.

A plate example works the same way. On load with inspected false, the front plate is named "Register Plate(Clone)", tagged "PART", on the "Parts" layer, at world position (-1527.924, 4.033996, 1262.307) with Euler angles (-0.002426425, 264.5171, 270.0369) and unit scale. The rear plate has the same name, tag and layer at (-1528.101, 4.033768, 1262.269) with (-0.00226933, 241.3049, 270.0049). The same holds after the change, since those are the values in the new fields and SpawnRegPlate applies them in the same order. The else branch that destroys plates saved as installed is unchanged and still receives the two spawned objects.

Nothing public moves. restorationBundle, gaugeMaterialDictionary, the mod metadata and the override signatures stay as they are, and the new helpers and fields are private. So RusckoRestoration's use of the static bundle and material dictionary still compiles. The existing test that calls OnNewGame and checks the dictionary keys is unaffected. The SaveData contents and field names written by OnSave are unchanged, so existing save files keep loading the same way.

The header comment says both setup methods load prefabs from the extras bundle. That is still true, now through the shared helpers, and I will adjust the wording to say so. The summaries of FleetariSetup and InspectionSetup still describe what they do: a poster child under REPAIRSHOP, an object at the origin of INSPECTION, and two plates at fixed world coordinates. The comment about both plates getting the same name, tag and layer moves onto SpawnRegPlate, where it now describes one piece of code instead of two copies.

For tests, I would pin down the things that would silently break if a helper drifted. Both spawned plates should have name "Register Plate(Clone)", tag "PART", the "Parts" layer, unit local scale and the exact world coordinates above. Each poster should be a child of its service object with the given local transforms. The repair-shop object should sit under REPAIRSHOP with the (14, 5, 10) scale. An OnSave run without RusckoRestoration should write the mattress and rack fallback vectors exactly as listed.

@@ -4,7 +4,8 @@
  * an inspection object, and the flags in saveData decide which service components they get. OnSave
  * works out most progress flags from which of those components are present, and reads part
  * positions and light states from RusckoRestoration. Both setup methods load prefabs from the
- * extras bundle, so they must run before OnLoad unloads it.
+ * extras bundle through the shared spawn helpers at the end of the class, so they must run before
+ * OnLoad unloads it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,19 @@
         /// </summary>
         public static Dictionary<string, Material> gaugeMaterialDictionary;
 
+        // Local transforms saved for the loose mattress and roof rack when RusckoRestoration is
+        // absent from the Ruscko at save time.
+        private static readonly Vector3 defaultMattressPosition = new Vector3(1553.143f, 4.606474f, 732.9406f);
+        private static readonly Vector3 defaultMattressRotation = new Vector3(294.8315f, 285.143f, 180.3768f);
+        private static readonly Vector3 defaultRackPosition     = new Vector3(1553.808f, 5.294474f, 732.7261f);
+        private static readonly Vector3 defaultRackRotation     = new Vector3(341.6604f, 242.0023f, 0.06876634f);
+
+        // World spawn transforms of the two loose registration plates at the inspection.
+        private static readonly Vector3 frontPlateSpawnPosition = new Vector3(-1527.924f, 4.033996f, 1262.307f);
+        private static readonly Vector3 frontPlateSpawnRotation = new Vector3(-0.002426425f, 264.5171f, 270.0369f);
+        private static readonly Vector3 rearPlateSpawnPosition  = new Vector3(-1528.101f, 4.033768f, 1262.269f);
+        private static readonly Vector3 rearPlateSpawnRotation  = new Vector3(-0.00226933f, 241.3049f, 270.0049f);
+
 
         public override string ID => "TheRusckoRestorationProject";
         public override string Name => "The Ruscko Restoration Project";
@@ -87,11 +101,11 @@
             // keep these fallback values, and restorationDone is saved as false.
             var rusckoRestoration = ruscko.GetComponent<RusckoRestoration>();
             var mattressInstalled = false;
-            var mattressPosition = new Vector3(1553.143f, 4.606474f, 732.9406f);
-            var mattressRotation = new Vector3(294.8315f, 285.143f, 180.3768f);
+            var mattressPosition = defaultMattressPosition;
+            var mattressRotation = defaultMattressRotation;
             var roofRackInstalled = false;
-            var rackPosition = new Vector3(1553.808f, 5.294474f, 732.7261f);
-            var rackRotation = new Vector3(341.6604f, 242.0023f, 0.06876634f);
+            var rackPosition = defaultRackPosition;
+            var rackRotation = defaultRackRotation;
             var frontPlateInstalled = false;
             var rearPlateInstalled = false;
             var frontLightState = 1;
@@ -158,24 +172,13 @@
         /// </summary>
         void FleetariSetup()
         {
-            fleetariServiceObject = new GameObject("RUSCKORESTORATION");
-
-            fleetariServiceObject.transform.SetParent(GameObject.Find("REPAIRSHOP").transform);
-            fleetariServiceObject.transform.localPosition = new Vector3(-4.0f, 3.0f, 2.0f);
-            fleetariServiceObject.transform.localEulerAngles = new Vector3(0f, 65.0f, 0.0f);
             // Children inherit this non-uniform scale and the 65 degree turn, so the poster's
             // local position and scale below are expressed in these scaled units.
-            fleetariServiceObject.transform.localScale = new Vector3(14.0f, 5.0f, 10.0f);
-
-            var POSTER = bundle.LoadAsset<GameObject>("Poster.prefab");
-            var poster = UnityEngine.Object.Instantiate(POSTER);
-
-            UnityEngine.Object.Destroy(POSTER);
-
-            poster.transform.SetParent(fleetariServiceObject.transform);
-            poster.transform.localPosition = new Vector3(-1.0106f, -0.1f, 0.56f);
-            poster.transform.localEulerAngles = new Vector3(90f, 90f, 0f);
-            poster.transform.localScale = new Vector3(0.07f, 0.0001f, 0.2f);
+            fleetariServiceObject = CreateServiceObject("RUSCKORESTORATION", "REPAIRSHOP",
+                new Vector3(-4.0f, 3.0f, 2.0f), new Vector3(0f, 65.0f, 0.0f), new Vector3(14.0f, 5.0f, 10.0f));
+
+            var poster = SpawnPoster(fleetariServiceObject,
+                new Vector3(-1.0106f, -0.1f, 0.56f), new Vector3(90f, 90f, 0f), new Vector3(0.07f, 0.0001f, 0.2f));
 
             if (!saveData.keysPickedup)
             {
@@ -206,43 +209,15 @@
         /// </summary>
         void InspectionSetup()
         {
-            lindellInspectionObject = new GameObject("RUSCKOINSPECTION");
-
-            lindellInspectionObject.transform.SetParent(GameObject.Find("INSPECTION").transform);
-            lindellInspectionObject.transform.localPosition = Vector3.zero;
-            lindellInspectionObject.transform.localEulerAngles = Vector3.zero;
-            lindellInspectionObject.transform.localScale = Vector3.one;
-
-            var POSTER = bundle.LoadAsset<GameObject>("Poster.prefab");
-            var poster = UnityEngine.Object.Instantiate(POSTER);
-
-            UnityEngine.Object.Destroy(POSTER);
-
-            poster.transform.SetParent(lindellInspectionObject.transform);
-            poster.transform.localPosition = new Vector3(-4.75f, -11.5f, 1.7f);
-            poster.transform.localEulerAngles = new Vector3(0f, 0f, 90f);
-            poster.transform.localScale = new Vector3(0.7f, 0.001f, 1f);
+            lindellInspectionObject = CreateServiceObject("RUSCKOINSPECTION", "INSPECTION",
+                Vector3.zero, Vector3.zero, Vector3.one);
+
+            var poster = SpawnPoster(lindellInspectionObject,
+                new Vector3(-4.75f, -11.5f, 1.7f), new Vector3(0f, 0f, 90f), new Vector3(0.7f, 0.001f, 1f));
 
             var REGPLATE = bundle.LoadAsset<GameObject>("RegPlate.prefab");
-            var frontPlate = UnityEngine.Object.Instantiate(REGPLATE);
-
-            // Both plates get the same name, the PART tag and the Parts layer. Their world
-            // position and rotation are set absolutely, since they have no parent.
-            frontPlate.name = "Register Plate(Clone)";
-            frontPlate.tag = "PART";
-            frontPlate.layer = LayerMask.NameToLayer("Parts");
-            frontPlate.transform.position = new Vector3(-1527.924f, 4.033996f, 1262.307f);
-            frontPlate.transform.eulerAngles = new Vector3(-0.002426425f, 264.5171f, 270.0369f);
-            frontPlate.transform.localScale = Vector3.one;
-
-            var rearPlate = UnityEngine.Object.Instantiate(REGPLATE);
-
-            rearPlate.name = "Register Plate(Clone)";
-            rearPlate.tag = "PART";
-            rearPlate.layer = LayerMask.NameToLayer("Parts");
-            rearPlate.transform.position = new Vector3(-1528.101f, 4.033768f, 1262.269f);
-            rearPlate.transform.eulerAngles = new Vector3(-0.00226933f, 241.3049f, 270.0049f);
-            rearPlate.transform.localScale = Vector3.one;
+            var frontPlate = SpawnRegPlate(REGPLATE, frontPlateSpawnPosition, frontPlateSpawnRotation);
+            var rearPlate = SpawnRegPlate(REGPLATE, rearPlateSpawnPosition, rearPlateSpawnRotation);
 
             // Runs only after both plates have been instantiated from the prefab.
             UnityEngine.Object.Destroy(REGPLATE);
@@ -279,5 +254,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates an empty object named objectName under the scene object found by parentName,
+        /// and sets its local transform after parenting.
+        /// </summary>
+        GameObject CreateServiceObject(string objectName, string parentName, Vector3 localPosition, Vector3 localEulerAngles, Vector3 localScale)
+        {
+            var serviceObject = new GameObject(objectName);
+
+            serviceObject.transform.SetParent(GameObject.Find(parentName).transform);
+            serviceObject.transform.localPosition = localPosition;
+            serviceObject.transform.localEulerAngles = localEulerAngles;
+            serviceObject.transform.localScale = localScale;
+
+            return serviceObject;
+        }
+
+        /// <summary>
+        /// Loads the poster prefab from the extras bundle, instantiates it, destroys the loaded
+        /// prefab and places the copy under parent with the given local transform.
+        /// </summary>
+        GameObject SpawnPoster(GameObject parent, Vector3 localPosition, Vector3 localEulerAngles, Vector3 localScale)
+        {
+            var POSTER = bundle.LoadAsset<GameObject>("Poster.prefab");
+            var poster = UnityEngine.Object.Instantiate(POSTER);
+
+            UnityEngine.Object.Destroy(POSTER);
+
+            poster.transform.SetParent(parent.transform);
+            poster.transform.localPosition = localPosition;
+            poster.transform.localEulerAngles = localEulerAngles;
+            poster.transform.localScale = localScale;
+
+            return poster;
+        }
+
+        /// <summary>
+        /// Instantiates one loose registration plate from the already loaded prefab. Every plate
+        /// gets the same name, the PART tag and the Parts layer. Its world position and rotation
+        /// are set absolutely, since it has no parent. The caller destroys the prefab afterwards.
+        /// </summary>
+        GameObject SpawnRegPlate(GameObject REGPLATE, Vector3 position, Vector3 eulerAngles)
+        {
+            var plate = UnityEngine.Object.Instantiate(REGPLATE);
+
+            plate.name = "Register Plate(Clone)";
+            plate.tag = "PART";
+            plate.layer = LayerMask.NameToLayer("Parts");
+            plate.transform.position = position;
+            plate.transform.eulerAngles = eulerAngles;
+            plate.transform.localScale = Vector3.one;
+
+            return plate;
+        }
     }
 }
